A client watching a frequency actuator gets every Frequency change that arrives, however small. During a sweep, or with a jittery source, that floods subscribers with steps they do not care about, and each must write its own filter.

Let users of the event handler set `MinimumFrequencyChange`, in the unit of the Frequency property. Changes smaller than that, measured from the last value delivered for the same change type, should not be delivered. Slow drift must still get through once it adds up. The default of zero must deliver everything, as today. Negative, NaN or infinite settings should be rejected with `ArgumentOutOfRangeException`.

Today `InternalOnFrequencyChanged` takes the raw float from OCF and hands it straight to `OnFrequencyChanged`, with no condition in between. Every native notification therefore becomes a managed one, whether the frequency has moved by an octave or by a hundredth of a hertz. Nothing at this point remembers the previous value, so nothing can judge whether a step matters. That is the gap: the handler receives a continuous quantity but treats every tiny move as equally interesting.

Subscribers could filter for themselves, but each would need to keep its own last value and get the same details right. I prefer one optional setting on the handler, a public `MinimumFrequencyChange` that starts at zero. The code that attaches an `OcaFrequencyActuatorEventHandler` to its native handle takes the handler as a plain object, so a property that is off by default asks nothing of it. No constructor has to change either.

The reference value matters most. Comparing with the last received value would be wrong, because a slow drift of many small steps would never be delivered at all. I compare with the last delivered value, so small steps accumulate until they cross the threshold. With a minimum of 5 and arrivals of 1000, 1003 and 1006 under one change type, the present code calls `OnFrequencyChanged` three times. The new code delivers 1000 because nothing is stored yet, holds back 1003 because it is 3 away, and delivers 1006 because it is 6 away from 1000.

The comparison is strict: a value is held back only when the absolute difference is less than the minimum. A step from 1000 to 1005 with a minimum of 5 is delivered, which matches the word minimum. The same choice makes zero work without a special branch, since no absolute difference is less than zero. Even a repeated 1000 is then passed on, exactly as it is now.

NaN needs a thought because the input is an unchecked float. A difference involving NaN compares false against any threshold, so such a notification is delivered, and so is the next one after it. That suits me: an odd value reaches the subscriber instead of disappearing. The setting itself is different. A NaN threshold would silently switch the filter off, a negative one means nothing, and an infinite one would mute nearly everything after the first value, so the setter throws `ArgumentOutOfRangeException` for all three and leaves the old setting in place.

The method also receives a `changeType`, and I do not want to mix values across types. A notification about something other than the current value, such as a limit, probably carries a number that says nothing about where the actuator stands. If one shared reference were used, a limit of 20000 could become the baseline for the next ordinary step. I therefore keep one delivered value per change type in a small dictionary, which needs the generic collections import. The emitter is not part of the key, because a handler probably serves a single object; that is worth checking before merging.

I place the test in `InternalOnFrequencyChanged` because the value is still a plain float there and can be subtracted without relying on how `OcaFrequency` behaves. The consequence is that a held-back step skips `OnFrequencyChanged` altogether, so any override of it would not see that step either. This happens only once somebody sets a minimum. The `context` pointer probably stays the property of the native caller, so skipping the call should release nothing late, but I would confirm that.

This gives the handler state that notifications read and write, so threads matter. The threshold may be set from a user thread while notifications arrive on another, and a volatile field covers that. The dictionary is checked and updated under a lock, which keeps it sound even if two notifications overlap. The lock is released before `OnFrequencyChanged` runs, so no user code executes while it is held.

Delivered values are recorded even while the minimum is zero. Somebody who raises it in the middle of a session is then measured against the last value passed on, not given one free delivery. The value is recorded just before the call, so if a subscriber throws, it still counts as delivered. One limit has to be documented: when a sweep stops within the minimum of the last delivered value, the final position is not announced, and the subscriber may be off by less than the minimum. The property and event comments should both say that small changes can be left out.

Tests should pin the default first: repeated and tiny steps all arrive with the minimum at zero. Next come the 1000, 1003, 1006 sequence, the exact step of 5, and a downward step, since the difference is absolute. A further case should interleave two change types and show that neither disturbs the other's reference. Finally, setting -1, NaN and positive infinity should each throw and leave the earlier value readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Oca.Occ.Proxies.Workers.Actuators.Events
@@ -44,6 +45,38 @@
     /// </summary>
     public partial class OcaFrequencyActuatorEventHandler : OcaActuatorEventHandler
     {
+        // Properties
+        /// <summary>
+        /// Volatile, because it may be set while notifications arrive on another thread.
+        /// </summary>
+        private volatile float m_minimumFrequencyChange = 0.0f;
+        /// <summary>
+        /// The last delivered frequency for each change type; also the lock that guards it.
+        /// </summary>
+        private readonly Dictionary<OcaPropertyChangeType, float> m_deliveredFrequencies = new Dictionary<OcaPropertyChangeType, float>();
+        /// <summary>
+        /// The smallest change that is delivered, in the unit of the Frequency property and measured
+        /// from the last delivered value of the same change type. Zero, the default, delivers every
+        /// change. With a larger value, the last step of a sweep may be left out if it is smaller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float MinimumFrequencyChange
+        {
+            get
+            {
+                return m_minimumFrequencyChange;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum frequency change must be finite and not negative.");
+                }
+                m_minimumFrequencyChange = value;
+            }
+        }
+
         /// <summary>
         /// OCA's low level implementation of event handler for OcaFrequencyActuatorProxy object instances.
         /// This constructor is protected because an OcaFrequencyActuatorEventHandler cannot be directly instantiated.
@@ -68,6 +101,7 @@
         // Property events
         /// <summary>
         /// An event that is raised whenever the Frequency property changes to OcaFrequencyActuatorProxy object instances in the system.
+        /// Changes smaller than <see cref="MinimumFrequencyChange"/> are left out.
         /// </summary>
         public event EventHandler<OcaFrequencyActuatorFrequencyChangedEventArgs> FrequencyChanged;
 
@@ -82,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a frequency is delivered and, if so, records it as the last delivered one.
+        /// </summary>
+        private bool ShouldDeliverFrequency(float frequency, OcaPropertyChangeType changeType)
+        {
+            lock (m_deliveredFrequencies)
+            {
+                float delivered;
+                // Measured from the last delivered value, so that slow drift adds up and gets through.
+                if (m_deliveredFrequencies.TryGetValue(changeType, out delivered)
+                    && Math.Abs(frequency - delivered) < m_minimumFrequencyChange)
+                {
+                    return false;
+                }
+                m_deliveredFrequencies[changeType] = frequency;
+                return true;
+            }
+        }
+
         // Native event interface
         /// <summary>
         /// Called by OCF when the Frequency property changes to OcaFrequencyActuatorProxy object instances in the system.
@@ -93,8 +146,11 @@
         /// <param name="changeType">The change event type.</param>
         internal unsafe void InternalOnFrequencyChanged(System.UInt16 sessionID, global::OcaBlob* context, System.UInt32 emitterONo, float frequency, OcaPropertyChangeType changeType)
         {
-            // The frequency arrives as a raw float and is passed on as it is.
-            OnFrequencyChanged(sessionID, context, emitterONo, frequency, changeType);
+            // The frequency arrives as a raw float and, unless the change is too small, is passed on as it is.
+            if (ShouldDeliverFrequency(frequency, changeType))
+            {
+                OnFrequencyChanged(sessionID, context, emitterONo, frequency, changeType);
+            }
         }
     }
 }
